While the EÜR PDF or the PDF journal of outgoing invoices is being built, the statistics page gives no sign that anything is happening, and another export can be started alongside it. Only the archive export marks the page as exporting and reports progress. Both PDF exports should do the same from the moment data loading starts: show a progress value and a short German status for loading and for building the document, and hold back other exports meanwhile. When they end, with success or with an error, the page should be idle again with progress and status cleared.

The page already has an export state: IsExporting, ExportProgress and ExportStatusMessage. The comment at the top of the file says that the archive command is the one that sets the flag and reports progress, and the summary above ExportToPdfAsync says plainly that it builds the PDF without progress reporting and checks IsExporting but does not set it. So the two PDF commands respect a running archive export, yet nothing respects them. That is the gap I want to close.

What it means in practice is easy to trace. Someone confirms the save dialog for the EÜR PDF, and the command loads invoices, cashbook entries, commissions and patients, then awaits GenerateEurPdfAsync. During all of that IsExporting stays false and both progress properties keep whatever they held before. With a large data set the page looks idle until the PDF viewer opens or an error snackbar appears.

The second half of the problem is overlap. The generated async relay command normally refuses to run twice at once, so a second click on the same PDF button is probably harmless already. A click on a different export is not covered by that. The journal command would check IsExporting, find false, and start loading two of the same tables and generating a second document beside the first. Setting the flag makes the check that every command here already performs mean something for PDF exports too.

I put the state handling into three small private methods instead of repeating assignments in both commands. BeginPdfExport sets the flag and the first status, ReportPdfExportStep writes the progress value together with its text, and EndPdfExport clears everything. The two commands follow the same course, and having the pair of begin and end in one place keeps them from drifting apart in wording or in what they reset.

The obvious alternative is to copy the archive's approach fully, with a Progress object and a background task. I do not want that here. The generators are awaited calls that take no progress argument, so the only points I can honestly report are the boundaries between loading and generating. Moving the call into a pool thread would also mean reading StartDate, SelectedProfileId and the other dialog properties from that thread, which is risky for a window object. The commands resume on the UI thread after each await, so plain property assignments are enough.

BeginPdfExport goes in as the first statement inside the try block. The locked-file check comes earlier in the sequence, so a target file that is still open leaves the page untouched, and so does cancelling either dialog. Being inside the try matters as well: if a listener on IsExporting throws, the finally block still runs and the flag cannot stay stuck at true, which would block every export that checks it until the page is recreated.

Take a normal EÜR export for all profiles. Under the present lines the triple of flag, progress and status might read false, 0 and an empty text from start to finish. Under the new lines it reads true, 0 and "Lade Daten..." during the loads, then true, 50 and "Erstelle EÜR-PDF..." while the generator works, and finally false, 0 and an empty text once the file has been handed to the viewer. The journal goes through the same values with "Erstelle Rechnungsausgangsjournal..." as its second text. The 50 is a marker for the halfway step, not a measurement, since neither call tells me how far along it is.

Now a failing case. If two patients carry the same Id, say 7, ToDictionary throws before generation starts. Today the catch shows "Fehler beim Export" with the exception message, and no state was ever set. With the change the exception arrives while the status still says "Lade Daten...", the same snackbar is shown with the same text, and then the finally block returns the page to idle. The error handling itself keeps its wording and its five-second duration.

I clear progress and status at the end instead of leaving them at a final value. A PDF export has a visible finish already, because the document opens, so a "done" message with a pause would only delay the user. Leaving 50 and a generating text behind would be worse, since any part of the page that shows the status without looking at the flag would claim work that is over. Resetting in the finally block covers success, load errors, generator errors and a failed viewer start alike.

One limit remains. If a generator does most of its work before its first real await, the UI thread stays busy and the second status may not be painted until it returns. Whether that happens depends on the PDF service, which still has to be checked; the flag and the first status are useful either way, and the service is the right place to move heavy work off the thread.

Other export commands of this view model live in separate partial files and share helpers such as IsFileLocked. Those that check IsExporting will now also return early while a PDF is being built, which is the point of the change. The helper signatures they use are not touched. The comments that say only the archive sets the flag become false, so the file header and the EÜR summary need new wording.

A test with a fake database and a fake PDF service should hold the generator on an incomplete task and assert that IsExporting is true and ExportProgress is 50, then complete it and assert false, 0 and an empty status. A second case should let the generator throw and expect the same idle state plus the error snackbar. Both are worth running for each PDF command. The dialogs are created inside the commands, so such tests probably need a seam first; until then the same checks can be done by hand.

@@ -2,9 +2,10 @@
  * Turns bookkeeping data into tax-advisor exports: a ZIP archive, an EÜR PDF and a PDF journal of
  * outgoing invoices. Each export command runs the same sequence: license check, IsExporting check,
  * configuration dialog, save dialog, locked-file check, database load, generation, then opening
- * the result. The archive command also sets IsExporting and reports progress through
- * ExportProgress and ExportStatusMessage. Its background export is handed the loaded lists and the
- * dialogs. MapExpenseCategoryToSkr03 and AppendCommissionDatevRows are static helpers that build
+ * the result. Every command sets IsExporting while it works and reports progress through
+ * ExportProgress and ExportStatusMessage; the PDF commands clear both again when they end. The
+ * archive's background export is handed the loaded lists and the dialogs.
+ * MapExpenseCategoryToSkr03 and AppendCommissionDatevRows are static helpers that build
  * account codes and semicolon-separated booking rows whose columns follow
  * DatevBookingCsvFieldNames.
  */
@@ -346,8 +347,39 @@
         }
 
         /// <summary>
-        /// Builds the EÜR PDF in one awaited call without progress reporting and then opens the PDF
-        /// in the default viewer. It checks IsExporting but does not set it.
+        /// Marks the page as exporting for a PDF export and shows the loading step. Every call must
+        /// be paired with EndPdfExport in a finally block.
+        /// </summary>
+        private void BeginPdfExport()
+        {
+            IsExporting = true;
+            ReportPdfExportStep(0, "Lade Daten...");
+        }
+
+        /// <summary>
+        /// Shows the current step of a PDF export. The PDF generators report no progress of their
+        /// own, so percent only marks the boundary between two steps.
+        /// </summary>
+        private void ReportPdfExportStep(double percent, string statusMessage)
+        {
+            ExportProgress = percent;
+            ExportStatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Returns the page to its idle state after a PDF export, whether it succeeded or failed.
+        /// </summary>
+        private void EndPdfExport()
+        {
+            // Progress and status are cleared as well, so no text of a finished step stays behind.
+            ReportPdfExportStep(0, string.Empty);
+            IsExporting = false;
+        }
+
+        /// <summary>
+        /// Builds the EÜR PDF in one awaited call and then opens the PDF in the default viewer.
+        /// IsExporting is set from the start of loading until the command ends, and the loading and
+        /// generation steps are shown through ExportProgress and ExportStatusMessage.
         /// </summary>
         [RelayCommand]
         private async Task ExportToPdfAsync()
@@ -378,6 +410,10 @@
                     }
                     try
                     {
+                        // Set inside the try block, so the finally below always clears the export
+                        // state again.
+                        BeginPdfExport();
+
                         var allInvoices = await _db.GetAllInvoicesAsync();
                         var allCashbook = await _db.GetAllCashbookEntriesAsync();
                         var allCommissions = await _db.GetAllCommissionsAsync();
@@ -394,6 +430,8 @@
                         // ToDictionary throw, and the catch below then reports the error.
                         var patientDict = patients.ToDictionary(p => p.Id, p => p.Nachname + ", " + p.Vorname);
                         
+                        ReportPdfExportStep(50, "Erstelle EÜR-PDF...");
+
                         // The date range is passed on rather than applied here, so the generator
                         // selects records by StartDate and EndDate.
                         await _pdf.GenerateEurPdfAsync(
@@ -423,6 +461,11 @@
                         // snackbar.
                         _snackbar.Show("Fehler beim Export", ex.Message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
                     }
+                    finally
+                    {
+                        // Success and failure both release the page for the next export.
+                        EndPdfExport();
+                    }
                 }
             }
         }
@@ -459,6 +502,10 @@
                     }
                     try
                     {
+                        // Set inside the try block, so the finally below always clears the export
+                        // state again.
+                        BeginPdfExport();
+
                         var allInvoices = await _db.GetAllInvoicesAsync();
                         // Unless "ALL" is chosen, invoices are narrowed to the selected profile
                         // before generation.
@@ -472,6 +519,8 @@
                         // reported by the catch.
                         var patientDict = patients.ToDictionary(p => p.Id, p => p.Nachname + ", " + p.Vorname);
                         
+                        ReportPdfExportStep(50, "Erstelle Rechnungsausgangsjournal...");
+
                         // IsTaxRedacted is forwarded from the dialog; what it changes in the
                         // output is decided by the generator.
                         await _pdf.GenerateRechnungsausgangsbuchPdfAsync(
@@ -498,6 +547,11 @@
                         // Any failure in loading, generation or opening is shown by its message.
                         _snackbar.Show("Fehler beim Export", ex.Message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
                     }
+                    finally
+                    {
+                        // Success and failure both release the page for the next export.
+                        EndPdfExport();
+                    }
                 }
             }
         }
